A character visiting the castle decoration is slow to respond when asked to abort its visit. In the entering visit it still goes in through the door, sits through the whole opening stay with its pause, and plays a reaction after coming out. In the ride visit it still walks to the sleeping spot and lies down, even if the request came while it was jumping up. An aborted visit should end at the next point where the character can sensibly stop, without leaving it inside, on top of the castle or in mid-air. Visits nobody aborts should play as they do today.

The castle visit is a long scripted sequence, and a request to abort it only matters where the script asks about it. Before the door opens in the entering visit, the loop waits on IsAnimating alone. The opening stay counts up to animTime and then yields a fixed WaitForSeconds(1.0f), and neither step calls RequestingAbort. The reaction animation on the way out is drawn from Random.Range(0, 4) whatever the reason for leaving. The comment above the repeated stay cycles says an abort stops the repeats early, so the intent exists but covers only the gaps between cycles.

The ride visit has the same shape. After the jump up, the half-sitting pose and a 0.2 second wait, the character looks at sleepPosition, walks there and plays SleepBegin without asking whether it is still wanted. The sleep itself is probably already stoppable, but by then the character has walked over and lain down, and it has to get up again before it can return. A request made during the upward jump therefore gets the longest possible response.

I want each phase to end at a point where the character is somewhere sensible. That rules out one blanket check that leaves the routine from anywhere: leaving during the stay would strand the character inside the castle, and leaving during the ride would strand it on top. Forcing it back to the entry point would be abrupt to look at. So the way out is always played in full, and only the optional parts between arrival and departure are skipped.

Before the door opens, the character is still outside, so nothing needs undoing except the animation lock it has just requested. The wait now stops on an abort as well, and if one is pending the lock is released with RequestLockAnimation(false) and the routine ends. The release matters most here: a plain exit from that loop would leave the castle's animations locked by a character that never went in. Whether the castle copes with several visitors requesting the lock at once depends on its own code and still has to be checked, but every request keeps a matching release.

For the stay I fold the trailing pause into the counted wait. The opening stay then runs to animTime + 1.0f, and the repeated one to animTime plus the same random 0.1 to 0.5 seconds, both in a loop that also ends on an abort. Keeping WaitForSeconds and testing only the counted part would leave up to a second in which nobody listens. Time.deltaTime and WaitForSeconds both follow scaled time, so an undisturbed stay keeps its length to within a frame or so.

Take a stayAnimTime of 3 seconds and a request arriving 1 second into the opening stay. Today the loop runs on to 3 seconds and the pause takes it to about 4, so the character sits for roughly 3 more seconds. With the new condition the loop ends on the next frame it is evaluated, just after 1 second. The castle's own tap animation is not stopped by this, and the exit that follows probably waits for it to finish before opening the door, so the visible saving may be smaller than the 3 seconds suggest. I accept that, because cutting the castle's animation would look worse than a short wait.

That same consideration is why the opening stay is skipped entirely when the request arrives while the character is walking in. If the stay were started and left at once, PlayTapAnimation would already have been called, and the character would probably have to sit out an animation begun only after it was told to go. Wrapping the call in a check avoids starting it at all.

The reaction after leaving is decoration for a completed visit. By then the character is outside, the door has closed and the lock is released, so ending there is clean. An ordinary exit still draws from 0 to 3, and a 3 still gives no reaction.

On the ride, the request is tested after landing and the short pause. If it is set, the walk and the sleep are both skipped and the character jumps straight back from landingPosition. If it arrives during the walk to the sleeping spot, the sleep is skipped, but the walk back to landingPosition is still needed, since the return arc starts there. For that reason the walk out and the sleep become a routine of their own that can end early, while the walk back stays with the ride as a whole.

The arcs themselves are never interrupted. A jump lasts only the length of Jump2, and stopping inside it leaves the character in the air. The code for the two jumps is the same apart from its endpoints and its facing, so with the ride being restructured I give them a single routine that takes both. Leaving two copies would make it harder to see that every path through the ride has exactly one way up and one way down.

The facing needs care when the jumps are merged. The obvious shortcut, comparing the start with the target on each jump, does not match the present code when a coordinate is equal. With entry (1, 0) and landing (1, 2), the outward bits are 0 for x and 2 for y, giving 2. The present return expression gives 1 for x, because 1 < 1 is false, and 0 for y, giving 1. Comparing landing with entry directly would give 0. Inverting the outward value with an exclusive or against 3 gives 2 ^ 3 = 1, which matches. For entry (0, 0) and landing (1, 2) the outward value is 3 and the return is 0 either way.

Each jump still sets the facing twice, before Jump1 and again after it, because the wait for that animation may change it. The final position is now the target itself on both jumps. The return jump already does this, and the outward one uses the curve at 1, which is the same point as long as the curve ends at its last control point. The return still finishes with Jump3.

The new routines use the same RunAsyncAndBlockedResume and yield pattern as the stay animations, at the same depth. Handing control back may cost an extra frame at each boundary, which is harmless here. I also rely on RequestingAbort staying true once it has been set, rather than being cleared when read; the existing use between stay cycles suggests so, but it is worth confirming, since several checks can now happen during one aborted visit.

Tests should pin down the abort at each phase. Before the door opens, the lock is released and no door animation plays. During the walk in, no tap animation starts. During the opening stay the wait ends early, and the character comes out without a reaction. On the ride, a request during the upward jump gives no SleepBegin and ends at the entry point, and one during the walk to the sleeping spot brings the character back to landingPosition before it jumps. A visit with no request should show the same animations in the same order as now, including the return facing when the entry and landing points share a coordinate.

@@ -3,7 +3,9 @@
  * parameter. In ENTERING mode the character walks in through the door, sits and waits a random
  * number of stay cycles, then leaves. In RIDE mode it jumps along an arc onto the decoration,
  * sleeps a random time, and jumps back. The decoration's door animations are locked and unlocked
- * around each door use. OnFinished and OnDecopartsMoving put back the decoration's state and the
+ * around each door use. An abort request shortens the visit in both modes: the parts between
+ * arrival and departure are skipped, but the way out is always played in full.
+ * OnFinished and OnDecopartsMoving put back the decoration's state and the
  * character's position when the character is taken out part way.
  */
 using UnityEngine;
@@ -93,38 +95,34 @@
     {
         var decoHouse = (JapaneseCastle)this.decoparts;
         float now = 0;
-        float limit = animTime;
+        // The pause after the motion is part of the limit, so an abort request cuts it short too.
+        float limit = animTime + 1.0f;
 
         //タップモーションの再生
         decoHouse.PlayTapAnimation();
-        while (now < limit)
+        while (now < limit && !RequestingAbort())
         {
             now += Time.deltaTime;
 
             yield return null;
         }
-
-        yield return new WaitForSeconds(1.0f);
-
     }
     //その後の滞在アニメーション(待機モーション)
     protected IEnumerator _StayAnimation(float animTime)
     {
         var decoHouse = (JapaneseCastle)this.decoparts;
         float now = 0;
-        float limit = animTime;
+        float limit = animTime + UnityEngine.Random.Range(0.1f, 0.5f);
 
         //待機モーションの再生
         decoHouse.PlayAnimation();
 
-        while (now < limit)
+        while (now < limit && !RequestingAbort())
         {
             now += Time.deltaTime;
 
             yield return null;
         }
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
-
     }
 
     /// <summary>
@@ -179,9 +177,16 @@
 
         //操作がロックされたりロックが解除されるまで
         m_Decoparts.RequestLockAnimation(true);
-        while (m_Decoparts.IsAnimating())
-        {
-            yield return null;
+        while (m_Decoparts.IsAnimating() && !RequestingAbort())
+        {
+            yield return null;
+        }
+
+        // The character is still outside here, so an aborted visit only has to give the lock back.
+        if (RequestingAbort())
+        {
+            m_Decoparts.RequestLockAnimation(false);
+            yield break;
         }
 
         //入り口での処理　入り扉オープン、キャラ入場退場、閉じるモーションopen...in...out...close          
@@ -220,8 +225,13 @@
 
 
         //滞在開始の処理
-        RunAsyncAndBlockedResume(this._FirstStayAnimation(m_Param.stayAnimTime));
-        yield return null;
+        // Not started at all when the abort request came on the way in, as the exit would then
+        // have to wait for the tap motion.
+        if (!RequestingAbort())
+        {
+            RunAsyncAndBlockedResume(this._FirstStayAnimation(m_Param.stayAnimTime));
+            yield return null;
+        }
         // Random.Range with ints leaves out the maximum, so the number of repeats runs from
         // minStayCount to maxStayCount - 1. An abort request stops the repeats early.
         int stayCount = UnityEngine.Random.Range(m_Param.minStayCount, m_Param.maxStayCount);
@@ -270,6 +280,12 @@
 
         m_Decoparts.RequestLockAnimation(false);
 
+        // An aborted visit ends without a reaction.
+        if (RequestingAbort())
+        {
+            yield break;
+        }
+
         // The range gives 0 to 3; a 3 matches no case, so about one exit in four has no reaction
         // animation.
         switch (UnityEngine.Random.Range(0, 4))
@@ -301,42 +317,55 @@
         Vector3 landingPosition = m_Param.landingPoint;
         Vector3 sleepPosition = m_Param.sleepPoint;
 
-        var bezier = new Bezier2(entryPosition, (entryPosition + landingPosition) / 2 + Character.JumpVector * 2f, landingPosition);
-
-        // Direction bit 1 is set when the target is further along x, and bit 2 when it is further
-        // along y. The direction is set again after Jump1, as the wait for that animation may
-        // change it.
-        character.Direction = (Character.DIRECTION)((entryPosition.x < landingPosition.x ? 1 : 0) | (entryPosition.y < landingPosition.y ? 2 : 0));
-
-        PlayAnimeAsync(CharaAnime.Jump1);
-        yield return null;
-
-        character.Direction = (Character.DIRECTION)((entryPosition.x < landingPosition.x ? 1 : 0) | (entryPosition.y < landingPosition.y ? 2 : 0));
-
-        animeManager.Play(CharaAnime.Jump2);
-
-        float endTime = animeManager.GetAnimeLength(CharaAnime.Jump2);
-        // t / endTime runs from 0 toward 1 over the Jump2 animation. The SetPosition that follows
-        // places the character exactly at the end of the curve, which the last frame may not have
-        // reached.
-        for (float t = 0f; t < endTime; )
-        {
-            SetPosition(bezier.GetPointAtTime(t / endTime));
-            t += Time.deltaTime;
-
-            yield return null;
-        }
-
-        SetPosition(bezier.GetPointAtTime(1f));
+        // Direction bit 1 is set when the landing point is further along x, and bit 2 when it is
+        // further along y.
+        int landingDirection = (entryPosition.x < landingPosition.x ? 1 : 0) | (entryPosition.y < landingPosition.y ? 2 : 0);
+
+        RunAsyncAndBlockedResume(_JumpArc(entryPosition, landingPosition, (Character.DIRECTION)landingDirection));
+        yield return null;
 
         PlayAnimeAsync(CharaAnime.HalfSitting);
         yield return null;
 
         yield return new WaitForSeconds(0.2f);
 
+        // When the abort request came during the jump, the character goes straight back.
+        if (!RequestingAbort())
+        {
+            RunAsyncAndBlockedResume(_RideSleep(sleepPosition));
+            yield return null;
+
+            // The jump back starts at the landing point, so this walk is needed even if the sleep
+            // was skipped.
+            SetLookDirection(landingPosition);
+            GotoWalkLinerNoNormalize(landingPosition);
+            yield return null;
+        }
+
+        // On the way back both direction bits are inverted, as the flight goes from landingPoint
+        // to entryPoint.
+        RunAsyncAndBlockedResume(_JumpArc(landingPosition, entryPosition, (Character.DIRECTION)(landingDirection ^ 3)));
+        yield return null;
+
+        PlayAnimeAsync(CharaAnime.Jump3);
+        yield return null;
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// 寝る位置まで歩いて、起きるまでの処理
+    /// </summary>
+    private IEnumerator _RideSleep(Vector3 sleepPosition)
+    {
         SetLookDirection(sleepPosition);
         GotoWalkLinerNoNormalize(sleepPosition);
         yield return null;
+
+        if (RequestingAbort())
+        {
+            yield break;
+        }
 
         SetDirection(true);
         PlayAnimeAsync(CharaAnime.SleepBegin);
@@ -359,23 +388,26 @@
 
         PlayAnimeAsync(CharaAnime.SleepEnd);
         yield return null;
-
-        SetLookDirection(landingPosition);
-        GotoWalkLinerNoNormalize(landingPosition);
-        yield return null;
-
-        bezier = new Bezier2(landingPosition, (landingPosition + entryPosition) / 2 + Character.JumpVector * 2f, entryPosition);
-
-        // On the way back both direction bits are inverted, as the flight goes from landingPoint
-        // to entryPoint.
-        character.Direction = (Character.DIRECTION)((entryPosition.x < landingPosition.x ? 0 : 1) | (entryPosition.y < landingPosition.y ? 0 : 2));
+    }
+
+    /// <summary>
+    /// 弧を描いてジャンプする処理。途中で中断はしない
+    /// </summary>
+    private IEnumerator _JumpArc(Vector3 from, Vector3 to, Character.DIRECTION direction)
+    {
+        var bezier = new Bezier2(from, (from + to) / 2 + Character.JumpVector * 2f, to);
+
+        // The direction is set again after Jump1, as the wait for that animation may change it.
+        character.Direction = direction;
         PlayAnimeAsync(CharaAnime.Jump1);
         yield return null;
 
-        character.Direction = (Character.DIRECTION)((entryPosition.x < landingPosition.x ? 0 : 1) | (entryPosition.y < landingPosition.y ? 0 : 2));
+        character.Direction = direction;
         animeManager.Play(CharaAnime.Jump2);
 
-        endTime = animeManager.GetAnimeLength(CharaAnime.Jump2);
+        float endTime = animeManager.GetAnimeLength(CharaAnime.Jump2);
+        // t / endTime runs from 0 toward 1 over the Jump2 animation. The SetPosition that follows
+        // places the character exactly at the target, which the last frame may not have reached.
         for (float t = 0f; t < endTime; )
         {
             SetPosition(bezier.GetPointAtTime(t / endTime));
@@ -383,10 +415,6 @@
             yield return null;
         }
 
-        SetPosition(entryPosition);
-        PlayAnimeAsync(CharaAnime.Jump3);
-        yield return null;
-
-        yield return null;
+        SetPosition(to);
     }
 }
